Changing an integer editor's value by slider or by step goes wrong for some settings and values. A StepSize of 0 makes a slider drag throw a DivideByZeroException. Very wide ranges or large steps overflow silently, so the value can jump the wrong way. Large values lose digits while dragging, and ulong values above long.MaxValue are treated as negative. We want a zero StepSize to mean no movement, oversized changes to stop at Minimum or Maximum, and large values to stay exact. Ordinary ranges must behave as before, since a bad setting shouldn't crash or corrupt input.

The slider method first works out how many steps fit on the slider, by dividing Maximum minus Minimum by StepSize. All three are int, and StepSize is a plain settable property with nothing stopping it from being 0. In that case the division throws a DivideByZeroException in the middle of a drag. The step path has no such division: it multiplies by StepSize, so a zero there simply leaves the value where it is, within the limits. Two ways of changing the same value disagree about the same setting, and one of them crashes.

The other failures are quieter. The file header says all arithmetic is done in long, but that isn't quite so. The range is subtracted in int, the slider's step count is cast to int, the offset steps times StepSize is an int product, and the step path multiplies three int factors before the result meets the long sum. Under C#'s default unchecked arithmetic these wrap. If the project turns checking on, the integer products and the subtraction throw instead, which is no better for someone dragging a slider.

A full int range shows it well. With Minimum at int.MinValue, Maximum at int.MaxValue and StepSize 1, the subtraction gives -1 today, so there is minus one step across the slider. On a Width of 200 each step is -200 wide, and moving 150 pixels to the right rounds to -1 step and lowers the value by one. Taking the range in long gives 4294967295 steps, and the same movement raises the value by roughly three quarters of the range, as the slider suggests it should.

The step path has the same weakness with smaller settings. One step with StepSize 100000000 and a modifier of 100 should add 10000000000, but the int product wraps to 1410065408. With Maximum at int.MaxValue and a value of 0, today's result is 1410065408. Multiplying in long keeps the real product, and the clamp then brings the value to 2147483647. Widening the first factor is enough, because the rest of the product follows in long.

For a zero StepSize I choose to treat it as no steps at all. A setter that throws is the obvious alternative, but the property carries an attribute and is probably filled in from a stored configuration, so rejecting the value could move the failure from a drag to opening the editor. Silently replacing 0 with 1 would invent a step nobody asked for, and would change the step path, which already reads 0 as no movement. With zero steps, the existing float division makes each step infinitely wide, so any pixel distance rounds to zero steps. Negative step sizes need no special case: the sign cancels between the step count and the offset.

The slider also adds its offset in float and sends the sum through a range mapping that only serves to clamp. Float can't hold every integer above 16777216, so a value of 20000001 becomes 20000000 before the mapping even starts, and a drag of zero steps can still alter it. The step path already clamps in long with VLMath.Clamp, so I want the slider to use that too. For small values nothing moves: with limits 0 and 100, StepSize 5 and Width 200, 23 pixels from 25 still gives 2 steps and 35.

Both paths then end the same way: add an offset, clamp to the limits, narrow with FromLong. I put that into one private helper so the overflow rule lives in a single spot. The helper has to guard the long addition itself, because a long value near its maximum plus a positive offset would wrap to a large negative number and land on Minimum. Comparing before adding avoids this without using an exception as ordinary control flow. Clamping the starting value first would also avoid it, but it would change results: 200 with Maximum 100, stepped by -10, gives 100 today and would give 90.

The ulong conversion is the last piece. It casts directly, so ulong.MaxValue becomes -1, and one step up yields 0 although the value was enormous. Capping the conversion at long.MaxValue keeps it large. The next step up would overflow long, which is exactly what the guarded addition catches, and with the default Maximum the result is 99999. Any ulong above the limit but within long already ends up there, so the largest values stop being an exception.

Callers need no changes. The collection editor creates two int editors and sets only their Minimum, to 1 and 0, which keeps the other defaults and an ordinary range. One thing still has to be checked: with Minimum above Maximum, the slider now gets whatever VLMath.Clamp does with reversed limits, as the step path already does, and that may differ from the mapping.

Tests should pin down a drag with StepSize 0 returning the value unchanged, a drag across the full int range moving in the right direction, and a drag well past the end of a slider from 0 to int.MaxValue stopping at Maximum. They should also cover the 100000000 step with modifier 100, a long editor at long.MaxValue stepped up, ulong.MaxValue stepped both ways, and 20000001 surviving a drag of zero steps with a wide enough Maximum. The plain 0 to 100 case belongs beside them, to hold everyday behaviour still.

@@ -1,7 +1,8 @@
 /*
  * Shares number editing across the integer types. The base does all arithmetic in long and relies
  * on each subclass to widen its value with ToLong and to narrow it back with FromLong, which
- * limits the result to the type's range. Minimum, Maximum and StepSize bound every slider and step
+ * limits the result to the type's range. Sums and ulong values that do not fit in long stop at the
+ * ends of long instead of wrapping. Minimum, Maximum and StepSize bound every slider and step
  * change, and the property attributes carry the same defaults as the initializers. Apart from
  * that, the subclasses only supply parsing and conversion from double.
  */
@@ -34,32 +35,37 @@
         [Property(Default = 99999)]
         public int Maximum { get; set; } = 99999;
 
+        /// <summary>
+        /// The amount one step changes the value by. With 0 neither the slider nor a step change
+        /// moves the value.
+        /// </summary>
         [Property(Default = 1)]
         public int StepSize { get; set; } = 1;
 
         protected override TValue GetValueForSlider(PointF cursorPos, int pixelsMoved)
         {
             // The slider length is split into range / StepSize steps using integer division; for
-            // example, Minimum 0, Maximum 100 and StepSize 5 give 20 steps.
-            var numSteps = (Maximum - Minimum) / StepSize;
-
-            int steps;
+            // example, Minimum 0, Maximum 100 and StepSize 5 give 20 steps. The range is computed
+            // in long because it can exceed int. A StepSize of 0 gives no steps, which makes each
+            // step infinitely wide below, so the value does not move.
+            var numSteps = StepSize == 0 ? 0L : ((long)Maximum - Minimum) / StepSize;
+
+            long steps;
             if (SliderDirection == SliderDirectionEnum.Horizontal)
             {
                 // Continuing the example, a Width of 200 makes each step 10 pixels wide, so moving
                 // 23 pixels rounds to 2 steps and adds 10 to the value.
                 var stepWidth = Width / (float)numSteps;
-                steps = (int)Math.Round(pixelsMoved / stepWidth);
+                steps = (long)Math.Round(pixelsMoved / stepWidth);
             }
             else
             {
                 var stepWidth = Height / (float)numSteps;
-                steps = (int)Math.Round(pixelsMoved / stepWidth);
+                steps = (long)Math.Round(pixelsMoved / stepWidth);
             }
 
-            // Mapping a range onto itself with Clamp only clamps, so the result stays between
-            // Minimum and Maximum before FromLong narrows it.
-            return FromLong((long)Math.Round(VLMath.Map(ToLong(Value) + (float)(steps * StepSize), Minimum, Maximum, Minimum, Maximum, MapMode.Clamp)));
+            // Adding in long rather than float keeps every digit of large values.
+            return AddLimited(Value, steps * StepSize);
         }
 
         protected override float SliderPosition(float sliderMax)
@@ -71,10 +77,26 @@
 
         protected override TValue ApplyDelta(TValue value, int steps, float modifier)
         {
+            // The modifier is truncated to an int before multiplying, so 2.7 counts as 2 and any
+            // modifier between -1 and 1 gives no change. The product is computed in long so that
+            // a large StepSize does not wrap.
+            return AddLimited(value, (long)steps * StepSize * (int)modifier);
+        }
+
+        /// <summary>
+        /// Adds delta to value and limits the result to Minimum and Maximum and to the type. A sum
+        /// beyond the range of long stops at its end, so it is still limited on the correct side.
+        /// </summary>
+        private TValue AddLimited(TValue value, long delta)
+        {
             var sum = ToLong(value);
-            // The modifier is truncated to an int before multiplying, so 2.7 counts as 2 and any
-            // modifier between -1 and 1 gives no change.
-            sum = sum + steps * StepSize * (int)modifier;
+            if (delta > 0 && sum > long.MaxValue - delta)
+                sum = long.MaxValue;
+            else if (delta < 0 && sum < long.MinValue - delta)
+                sum = long.MinValue;
+            else
+                sum += delta;
+
             // Clamping to Minimum and Maximum happens in long, and FromLong then limits the result
             // to the type. For example, a byte at 3 stepped by -5 gives -2, which is inside the
             // default Minimum, and FromLong turns it into 0.
@@ -318,7 +340,8 @@
 
         protected override long ToLong(ulong value)
         {
-            return (long)value;
+            // Values above long.MaxValue are capped, as a plain cast would make them negative.
+            return (long)Math.Min(value, (ulong)long.MaxValue);
         }
 
         protected override bool TryParse(string x, out ulong value)
